The codebook has one rule for which toolbar filters are in force: the quick filter whenever one is selected, and the own filter only while the activation toggle is checked. That rule is written out twice, once where the rows are loaded and once where a column is checked for being filtered, and each copy handles missing filters its own way. If the rule changes, the two can drift apart, and the grid could highlight a column whose filter does not narrow the rows. The rule should live in one place so that both users of it always agree.

Today `DoPrepareData` works out two locals. `fastFilter` is the selected quick filter's `Filter`, or null when none is selected. `ownFilter` is `ftcFilter.CurrentFilter`, but only while `ftcFilter.ActivateFilterButtonState` is true. Each table item is then kept only if it passes both, with a null filter counting as a pass. Further down, `isColumnFiltered` restates the same rule from scratch. It reads `CurrentFilter` and `SelectedFastFilter` itself, checks the toggle again, and compares each filter's `Column` with the column's `DataPropertyName`. The two copies agree today only because both happen to be written correctly. Nothing ties them together.

They already differ at one edge. `DoPrepareData` treats a selected quick filter whose `Filter` is null as "no quick filter". `isColumnFiltered` dereferences `fastFilter.Filter.Column` directly and would throw in that case. Quick filters are built from the filter manager's list, so a null `Filter` is probably never there in practice. Still, it shows how the two copies drift.

I want a single private method that returns the active filters as a `List<Filter>`. It adds the quick filter first, when one is selected and has a `Filter`. It adds the own filter second, when the toggle is checked and `CurrentFilter` is not null. A small static helper then checks an item against every filter in such a list, stopping at the first one that does not match. `DoPrepareData` builds the list once per load and uses that helper in its loop. `isColumnFiltered` walks the same list and returns true as soon as a filter's `Column` equals the property name.

I considered a lighter version: two methods returning the effective quick filter and the effective own filter as nullable values. Both callers would then still spell out the null checks and the "both must pass" combination, so half of the duplication would stay. A list removes the null handling from the callers entirely. It also means a third kind of filter would only need adding in one place. The helper is static and takes `BaseBusinessObject`, because that is the type the load loop already iterates.

Order and short-circuiting stay as they are. Today the quick filter's `Matches` is called first and the own filter's only if the quick one passed. The list holds the quick filter first, and the loop stops at the first failure, so `Matches` is called the same number of times, in the same order. In `isColumnFiltered` the old expression checked the own filter before the quick one. Both sides are plain comparisons with no side effects, so checking the quick filter first gives the same result. The only behavioural difference is the null-`Filter` edge above, where `isColumnFiltered` now returns false instead of throwing. That matches how the load already treats it. The exception would have been caught by nothing in that method, so no caller can depend on it.

A worked example: the quick filter on `Name` is selected, and an own filter on `Code` exists with the toggle unchecked. Today `DoPrepareData` applies only the `Name` filter, `isColumnFiltered` for the `Code` column returns false, and for `Name` it returns true. With the shared list, the list holds just the `Name` filter, so the rows and both answers are the same. Check the toggle and the list holds both filters. An item must then match `Name` and `Code` to appear, and both columns report as filtered, exactly as the two separate conditions give today. With no quick filter and the toggle off, the list is empty, every item is kept, and no column reports as filtered.

The comment in `DoPrepareData` describing the rule moves to the new method, since that is where the rule now lives. The loop keeps only a short note that an item must pass every active filter. Nothing public changes: `isColumnFiltered` keeps its signature, and `DoPrepareData` stays protected virtual.

A test should pin the four toggle and selection combinations. For each one, it should assert both the loaded row count and `isColumnFiltered` for the two filter columns, so that any future change to the rule shows up in both results at once.

@@ -189,13 +189,11 @@
             BusinessObjectCollection items = new BusinessObjectCollection();
             try
             {
-                // The quick filter applies whenever one is selected, the own filter only while the
-                // toolbar's activation toggle is checked; an item must pass both to be kept.
-                Filter fastFilter = ftcFilter.SelectedFastFilter == null ? null : ftcFilter.SelectedFastFilter.Filter;
-                Filter ownFilter = ftcFilter.ActivateFilterButtonState ? ftcFilter.CurrentFilter : null;
+                // An item must pass every active filter to be kept.
+                List<Filter> activeFilters = GetActiveFilters();
                 foreach (BaseBusinessObject item in infrastructure.BusinessCore.DBEngine.GetTable(DBEngine.GetTableType(syncStructure.SyncType), reload))
                 {
-                    if ((fastFilter == null || fastFilter.Matches(item)) && (ownFilter == null || ownFilter.Matches(item))) items.Add(item);
+                    if (MatchesAll(activeFilters, item)) items.Add(item);
                 }
                 if (IsPagingActive)
                 {
@@ -220,6 +218,30 @@
             dgGrid.RowCount = 0;
             dgGrid.RowCount = items.Count;
             dgGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Filters the toolbar applies now: the quick filter whenever one is selected, then the own
+        /// filter only while the toolbar's activation toggle is checked. The list may be empty.
+        /// </summary>
+        private List<Filter> GetActiveFilters()
+        {
+            List<Filter> filters = new List<Filter>();
+            FastFilter fastFilter = ftcFilter.SelectedFastFilter;
+            if (fastFilter != null && fastFilter.Filter != null) filters.Add(fastFilter.Filter);
+            Filter ownFilter = ftcFilter.CurrentFilter;
+            if (ftcFilter.ActivateFilterButtonState && ownFilter != null) filters.Add(ownFilter);
+            return filters;
+        }
+
+        private static bool MatchesAll(List<Filter> filters, BaseBusinessObject item)
+        {
+            // Stops at the first filter the item fails, in list order.
+            foreach (Filter filter in filters)
+            {
+                if (!filter.Matches(item)) return false;
+            }
+            return true;
         }
 
         protected void DoGridSelectionChanged()
@@ -504,12 +526,12 @@
         protected bool isColumnFiltered(int columnIndex)
         {
             string propertyName = dgGrid.Columns[columnIndex].DataPropertyName;
-            Filter ownFilter = ftcFilter.CurrentFilter;
-            FastFilter fastFilter = ftcFilter.SelectedFastFilter;
-            // The own filter counts only while its toggle is checked, the quick filter whenever
-            // one is selected.
-            return (ftcFilter.ActivateFilterButtonState && ownFilter != null && ownFilter.Column == propertyName)
-                || (fastFilter != null && fastFilter.Filter.Column == propertyName);
+            // Only the filters that also narrow the rows count.
+            foreach (Filter filter in GetActiveFilters())
+            {
+                if (filter.Column == propertyName) return true;
+            }
+            return false;
         }
         #endregion
 
